If a fast-pass run is deactivated before it reaches a win or loss settlement, the game manager stays in fast-pass mode with its fast-pass state still on Play, so whatever runs next can inherit the wrong mode. Leaving early should put the game back to normal mode with fast pass stopped. Runs that do reach settlement should behave as they do today.

Activation sets two pieces of shared state on the game manager: Mode becomes GameMode.FastPass and FastPassState becomes EFastPassState.Play. The only places here that undo this are OnEnterFightSuccess and OnEnterFightFailure. OnDeactivate just calls the base, so the cleanup depends on the fight reaching an outcome. If the gameplay is torn down from an earlier point, such as while entering the room or in the middle of the fight, nothing in this class resets either value.

I want deactivation to act as the fallback, but not as a blind reset. After a settlement the mode has already been put back, and something else may legitimately have changed it before this gameplay is deactivated; writing Normal again at that point would trample that newer value. So I keep a private boolean that is set once activation has switched the mode and cleared when the mode is restored. Comparing the manager's current Mode in OnDeactivate would be the obvious alternative, but a local record says directly whether this gameplay still owes a restore, and it does not depend on what others have written. Since both settlement handlers repeat the same two assignments and now also have to clear the record, one small private method serves all three exits, which keeps them from drifting apart.

Take a run that activates and is then deactivated without a settlement. Under the present lines the manager ends with Mode at FastPass and FastPassState at Play; under the new ones it ends with Normal and Stop. Now take a run that activates, enters the failure settlement and is then deactivated. The handler sets Normal and Stop in both versions, and the later deactivation writes nothing in either, because the record is already cleared. The settlement handlers still restore unconditionally after their base call and before their log message, so their order and output do not move.

The program registers a single GameplayFastPass instance for EGameplayType.FastPass, so the same object probably serves many runs. That is why the record has to be set on each activation and cleared on each restore, not just initialised once. A deactivation with no preceding activation finds it false and leaves the manager alone. In OnDeactivate I restore after the base call, so base teardown still sees the mode it sees today. One thing still has to be checked: that the outgoing gameplay is deactivated before the next one activates, since otherwise an early exit could overwrite a mode the newcomer has just set.

A test should pin down the early exit giving Normal and Stop, and both settlements giving the same pair as now. It should also set some other mode after a settlement and confirm that deactivation leaves it untouched. Finally, it should run the same instance twice, settling the first time and abandoning the second, to show that the record does not go stale between runs.

@@ -27,11 +27,21 @@
             base.OnActivate();
             HUSingleton<GameManager>.Instance.Mode = GameMode.FastPass;
             HUSingleton<GameManager>.Instance.FastPassState = EFastPassState.Play;
+            fastPassModeOn = true;
         }
+
+        // True from activation until normal mode has been restored for the current run.
+        private bool fastPassModeOn;
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+            // A run that is left before settlement has not restored normal mode yet. After a
+            // settlement the mode is left alone, as it may have been changed since.
+            if (fastPassModeOn)
+            {
+                RestoreNormalMode();
+            }
         }
 
         protected override void SetupStates()
@@ -52,17 +62,23 @@
             base.OnEnterFightSuccess();
             // Win or lose, normal mode is restored as the settlement state is entered, before the
             // move to ReturnMain.
-            HUSingleton<GameManager>.Instance.Mode = GameMode.Normal;
-            HUSingleton<GameManager>.Instance.FastPassState = EFastPassState.Stop;
+            RestoreNormalMode();
             UnityEngine.Debug.Log("Success");
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
+            RestoreNormalMode();
+            UnityEngine.Debug.Log("Failure");
+        }
+
+        // Shared by both settlements and by a deactivation that comes before either of them.
+        private void RestoreNormalMode()
+        {
             HUSingleton<GameManager>.Instance.Mode = GameMode.Normal;
             HUSingleton<GameManager>.Instance.FastPassState = EFastPassState.Stop;
-            UnityEngine.Debug.Log("Failure");
+            fastPassModeOn = false;
         }
 
         public override string ToDescription()
